A URI handler handed out by UriHandlerMapper does not always know which perspective it belongs to. CurrentPerspectiveType is only filled in once the handler has been looked up by type name together with a perspective. Taken from one of the mapper's handler properties, or looked up by perspective alone, the same handler still holds whatever value it started with, so the answer depends on what was opened earlier. Every handler should carry the perspective it is registered under as soon as the mapper exists, however it is obtained. Which handler each lookup returns must not change.

The mapper is a registry: its constructor stores the injected handlers in properties and then fills a list whose entries pair a perspective and a type name with one of those handlers. Besides finding handlers, it has a second duty, which the header comment spells out: the per-perspective type lookup also stamps the perspective onto the handler it returns, and OccurrenceUriHandler relies on that. So CurrentPerspectiveType is not something a handler knows by itself. It is written by the mapper, as a side effect of one particular way of asking for the handler.

That is the cause of the problem. The mapper has other ways of giving a handler away, and they skip the stamp. GetUriHandlerForPerspective says so in its own comment, "Does not set CurrentPerspectiveType", and its single return statement passes the entry's handler straight through. The public properties, RoomHandler and its siblings, are plain getters and cannot stamp anything. A handler obtained by either route holds its starting value, probably the zero member of ModuleType, until somebody happens to run the one lookup that writes it.

This makes the value depend on history. UriActivationHandler calls both GetUriHandlerForPerspective and the type lookup with uriScope.Perspective, so a session that begins with a perspective-only URI and one that begins with an item URI can leave the same handler object in different states. OccurrenceUriHandler and RoomUriHandler both hold a Func that yields the mapper, so they can reach other handlers through it as well, probably through the properties in some cases.

Take a freshly built mapper and a call to GetUriHandlerForPerspective with ModuleType.Articles. Under the present code the first Articles entry matches and ArticleHandler comes back, but its CurrentPerspectiveType is still the starting value. With the perspective stamped at registration, the same call returns the same ArticleHandler, and its CurrentPerspectiveType is ModuleType.Articles, because the constructor has already written it.

The second example is the property route. Reading ArticleOccurrenceHandler from a new mapper today gives an object whose perspective is unset. If someone first looks up the occurrence type name in Articles, that very object reports ModuleType.Articles from then on. Afterwards both sequences give ModuleType.Articles, and the earlier lookup no longer makes a difference.

The smallest remedy the code suggests is to wrap the return in GetUriHandlerForPerspective with SetHandlerPerspective. I decide against stopping there because it only closes one gap. The properties would still hand out unstamped handlers, and giving each of them a stamping getter would repeat the perspective in a second spot, away from the registration that already states it. The registration is the one point that every handler passes through and where its perspective is known, so that is where the stamp belongs.

Registration today consists of eight separate object initializers added straight to the list. Putting a stamp beside each of them would mean eight chances to name the wrong perspective or to forget the call when a new entry arrives. I therefore route all eight through one private method, Register, which takes the perspective, the type name, the handler and the main flag, builds the entry and stamps the handler in the same step. The perspective is then written once per registration and serves both purposes, so the two cannot drift apart.

Stamping up front is sound only if a handler belongs to a single perspective, and the registrations bear that out. Room and its occurrence handler sit under Rooms; the article, article occurrence and product handlers sit under Articles; RoomTemplateHandler has RoomTemplates; SystemHandler and ComponentHandler sit under Systems. Occurrence appears under three perspectives, but with a different handler property each time. If one instance were ever injected for two perspectives, the later registration would win, so I state that expectation in the summary of Register.

For the same reason I leave the stamp in the per-perspective type lookup where it is. With the current registrations it rewrites a value that is already right, which costs nothing. Removing it would weaken a guarantee that existing callers have, since CurrentPerspectiveType can be assigned from outside the handler and I have not ruled out that other code does so. Keeping it means the item lookup made by UriActivationHandler gets exactly what it gets now.

Null deserves a thought, because the constructor does not check its arguments and a test may well build a mapper with only the handlers it needs. Register does not assign the property itself; it goes through SetHandlerPerspective, which already tests the handler for null before touching it. A missing handler therefore still produces an entry with a null UriHandler, and the constructor does not start to throw on it.

The order of registration must stay exactly as it is, because the perspective-only lookup takes the first matching entry. Room comes before Occurrence in Rooms, Article comes first in Articles, and System comes before Occurrence in Systems. The main flags matter just as much: Room, Article, Product, RoomTemplate and System are main, and the three Occurrence entries are not. I make the flag a required argument and name it at each call, so that the Occurrence entries say false openly where today the initializer simply leaves it out.

I pass the type name as a string and leave the GetLowerNameForType calls where they are. A generic Register that derived the name itself would read a little shorter, but it would have to repeat any type constraint that NameToTypeMapping declares, and that would need checking first. The gain is too small for that, and the constructor keeps showing which domain type each entry stands for.

A few comments become false and have to follow. The header speaks of the order of the Add calls and credits the stamp to one lookup only. The remark in GetUriHandlerForPerspective says that the perspective is not set. The summary of UriHandlerMetaData refers to several object initializers above it, where there is now a single one inside Register. No public signature or property changes, so OccurrenceUriHandler, UriActivationHandler and RoomUriHandler should compile as they are. The visible difference is that CurrentPerspectiveType is filled in earlier. One thing to check is that the handlers' setter is a plain assignment, since it now runs while the mapper is being constructed.

A test should build the mapper with distinct handlers and, before any lookup, assert the perspective of each property: Rooms for RoomHandler and RoomOccurrenceHandler, Articles for the article, article occurrence and product handlers, RoomTemplates for RoomTemplateHandler, Systems for SystemHandler and ComponentHandler. A second test should pin that GetUriHandlerForPerspective still returns RoomHandler, ArticleHandler, RoomTemplateHandler and SystemHandler for their four perspectives, each already stamped, and null for a perspective without an entry. A third can pass null for one handler and confirm that construction succeeds. Together these hold both the new guarantee and the order that the lookups depend on.

@@ -2,9 +2,10 @@
  * Registry that links URI item type names and perspectives to the handler instances injected here.
  * Each entry pairs a perspective with a lowercase type name, and MainForType marks the handler
  * used when only the type name is known. Lookups take the first matching entry in registration
- * order, so the order of the Add calls decides which handler the perspective-only lookup returns.
- * The per-perspective type lookup also stamps the perspective onto the handler it returns, which
- * OccurrenceUriHandler relies on.
+ * order, so the order of the Register calls decides which handler the perspective-only lookup
+ * returns. Registering an entry stamps its perspective onto the handler, so a handler carries it
+ * whether it comes from a property or from a lookup; OccurrenceUriHandler relies on that. The
+ * per-perspective type lookup stamps the perspective again on the handler it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,66 +38,21 @@
 
             // This is the first Rooms entry, so it is also what GetUriHandlerForPerspective
             // returns for Rooms.
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.Rooms,
-                TypeName = NameToTypeMapping.GetLowerNameForType<Room>(),
-                UriHandler = RoomHandler,
-                MainForType = true
-            });
+            Register(ModuleType.Rooms, NameToTypeMapping.GetLowerNameForType<Room>(), RoomHandler, mainForType: true);
             // Occurrence appears under three perspectives with a different handler each and is
             // never MainForType, so the single-argument lookup cannot resolve it.
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.Rooms,
-                TypeName = NameToTypeMapping.GetLowerNameForType<Occurrence>(),
-                UriHandler = RoomOccurrenceHandler
-            });
+            Register(ModuleType.Rooms, NameToTypeMapping.GetLowerNameForType<Occurrence>(), RoomOccurrenceHandler, mainForType: false);
 
             // Registered before Product, so Articles resolves to the article handler when only the
             // perspective is known.
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.Articles,
-                TypeName = NameToTypeMapping.GetLowerNameForType<Article>(),
-                UriHandler = ArticleHandler,
-                MainForType = true
-            });
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.Articles,
-                TypeName = NameToTypeMapping.GetLowerNameForType<Occurrence>(),
-                UriHandler = ArticleOccurrenceHandler
-            });
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.Articles,
-                TypeName = NameToTypeMapping.GetLowerNameForType<Product>(),
-                UriHandler = ProductHandler,
-                MainForType = true
-            });
+            Register(ModuleType.Articles, NameToTypeMapping.GetLowerNameForType<Article>(), ArticleHandler, mainForType: true);
+            Register(ModuleType.Articles, NameToTypeMapping.GetLowerNameForType<Occurrence>(), ArticleOccurrenceHandler, mainForType: false);
+            Register(ModuleType.Articles, NameToTypeMapping.GetLowerNameForType<Product>(), ProductHandler, mainForType: true);
 
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.RoomTemplates,
-                TypeName = NameToTypeMapping.GetLowerNameForType<RoomTemplate>(),
-                UriHandler = RoomTemplateHandler,
-                MainForType = true
-            });
+            Register(ModuleType.RoomTemplates, NameToTypeMapping.GetLowerNameForType<RoomTemplate>(), RoomTemplateHandler, mainForType: true);
 
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.Systems,
-                TypeName = NameToTypeMapping.GetLowerNameForType<SystemType>(),
-                UriHandler = SystemHandler,
-                MainForType = true
-            });
-            uriHandlers.Add(new UriHandlerMetaData
-            {
-                PerspectiveType = ModuleType.Systems,
-                TypeName = NameToTypeMapping.GetLowerNameForType<Occurrence>(),
-                UriHandler = ComponentHandler
-            });
+            Register(ModuleType.Systems, NameToTypeMapping.GetLowerNameForType<SystemType>(), SystemHandler, mainForType: true);
+            Register(ModuleType.Systems, NameToTypeMapping.GetLowerNameForType<Occurrence>(), ComponentHandler, mainForType: false);
         }
 
         public IRoomUriHandler RoomHandler { get; }
@@ -128,9 +84,26 @@
 
         public IUriHandler GetUriHandlerForPerspective(ModuleType perspective)
         {
-            // Does not set CurrentPerspectiveType; a perspective without an entry gives null,
-            // which CreateSearchAction turns into a failed parse.
+            // The handler already carries its perspective from registration; a perspective without
+            // an entry gives null, which CreateSearchAction turns into a failed parse.
             return uriHandlers.FirstOrDefault(i => i.PerspectiveType == perspective)?.UriHandler;
+        }
+
+        /// <summary>
+        /// Adds an entry and stamps its perspective onto the handler right away, so the handler
+        /// knows its perspective even when it is taken from a property or found without the
+        /// per-perspective type lookup. Each handler instance is expected under one perspective
+        /// only; registering it under a second one would overwrite the first stamp.
+        /// </summary>
+        private void Register(ModuleType perspective, string typeName, IUriHandler handler, bool mainForType)
+        {
+            uriHandlers.Add(new UriHandlerMetaData
+            {
+                PerspectiveType = perspective,
+                TypeName = typeName,
+                UriHandler = SetHandlerPerspective(perspective, handler),
+                MainForType = mainForType
+            });
         }
 
         private IUriHandler SetHandlerPerspective(ModuleType perspective, IUriHandler handler)
@@ -143,8 +116,8 @@
         }
 
         /// <summary>
-        /// Entry kept private to the mapper; its properties are set once by the object initializers
-        /// above.
+        /// Entry kept private to the mapper; its properties are set once by the object initializer
+        /// in Register.
         /// </summary>
         private sealed class UriHandlerMetaData
         {
